Rescheduling the synchronisation can lose the schedule that already works. If the repetition value in the configuration is not a number, or Windows refuses the new task, the call throws, but the existing task has already been deleted and nothing replaces it, so synchronisation quietly stops. The name used for later lookups and deletes has also moved to a task that was never registered. A failed scheduling call should still throw as it does today, but leave the existing task in place and the remembered name unchanged. Successful calls must keep replacing the task completely.

The trouble in programarDiario is one of order. It first copies nombreTarea into the static NOMBRE_TAREA, then opens the TaskService, then deletes any task that already exists under that name, and only after that starts to build the new definition. Both irreversible effects come before the steps that can fail. If anything later throws, the user ends up worse off than before the call, with no task at all.

The easiest failure to trigger is the repetition interval. It is computed inside the TimeTrigger initializer with double.Parse on configuracion.Tarea.RepetirSincronizacion, which is a string. Take an existing task under the default name and a configuration whose value is "cada hora". Today the existence check is true, the task is deleted, the trigger is built, double.Parse throws FormatException, and the root folder no longer holds the task. A null value does the same through ArgumentNullException.

The other failure is at the very end, when RegisterTaskDefinition is refused by the scheduler, for example because the process lacks the rights the definition needs. By then the old task has been gone for a while. Parsing earlier would not help with this one, so moving the parse alone only cures half of the problem.

The static name suffers in the same way. Suppose a task was registered as "Tarea A" and a call for "Tarea B" fails on the interval. NOMBRE_TAREA already says "Tarea B", so a later lookup or delete in this process looks for something that does not exist, while "Tarea A" is still scheduled and can no longer be reached through those methods. The file header says that the value follows the last registration, and today that is not true after a failure.

My approach is to stop deleting altogether. The two-argument RegisterTaskDefinition in this library registers with create-or-update semantics, so a definition given under an existing name takes the place of the old one. The replacement becomes a single request to the scheduler: either it accepts the new definition, or the old one is still there. The separate existence check and delete add nothing to a successful call except the window in which the task is missing.

I considered keeping the delete and moving it to just before the registration. That would cover the parse error but not a refused registration. Saving the old definition and registering it again in a catch would cover both, but the restore could be refused for the same reason as the first attempt, and it is far more code for a weaker guarantee. Letting the scheduler do the replacement is both shorter and safer.

I also want the interval computed before the service is opened. With the delete gone this is not strictly needed for safety, but it puts the one piece of configuration text that has to be parsed at the front, and the trigger initializer becomes readable. The rule stays exactly as it is: a null configuracion gives TimeSpan.Zero, anything else gives the parsed number of minutes. With "60" the interval is one hour both before and after. With "cada hora" the same FormatException reaches the caller, only now the old task is still registered. I am not adding a default interval or swallowing the exception, because a schedule the user did not ask for would hide the mistake.

The assignment to NOMBRE_TAREA moves to after the registration. In the two-name example it then stays at "Tarea A" when the call for "Tarea B" throws, and becomes "Tarea B" when it succeeds. The blank-name rule is kept as it stands: a null or blank nombreTarea never overwrites the static, and null still becomes the empty string when it is passed to the scheduler. What the scheduler makes of an empty name is a separate question, and I leave it alone.

Successful rescheduling must still be a full replacement. The existing tests call crearTarea twice in a row and expect the second call's disabled state and its sixty-minute repetition to show up in the task, so no setting from the first definition may survive. That holds because td comes from NewTask and is never seeded from the registered task. One side effect is that the scheduler probably keeps the task's run history across an update, where a delete would have dropped it; I see no harm in that.

A new test should register a valid task, call again with a repetition value that is not a number, assert the FormatException, and then check that the first task is still found with its original start. A second one should use two names and check that NOMBRE_TAREA keeps the first after the failure. A refused registration is harder to provoke reliably, since it depends on the rights of the account running the tests. The comments describing the replacement and the shared name need to state the new guarantee too.

@@ -1,9 +1,10 @@
 /*
  * Registers, removes and inspects a Windows Task Scheduler task that runs the console executable
  * on a repeating time trigger. crearTarea picks the executable path and then calls
- * programarDiario, which replaces any task with the same name and registers a new definition. The
- * static NOMBRE_TAREA is shared state: programarDiario overwrites it with each non-blank name it
- * registers, and deleteTarea and getTarea look the task up by that value. A delete or lookup
+ * programarDiario, which registers a new definition in place of any task with the same name. When
+ * that fails, the exception reaches the caller and the task registered before is kept. The
+ * static NOMBRE_TAREA is shared state: programarDiario overwrites it with each non-blank name once
+ * it is registered, and deleteTarea and getTarea look the task up by that value. A delete or lookup
  * therefore finds the task from the last registration in this process, or the default name if none
  * has run yet.
  */
@@ -19,8 +20,9 @@
     public class ProgramadorSincronizacionService
     {
         /// <summary>
-        /// Mutable on purpose: programarDiario sets it, and deleteTarea and getTarea match against
-        /// it ignoring case.
+        /// Mutable on purpose: programarDiario sets it after a successful registration, and
+        /// deleteTarea and getTarea match against it ignoring case. A failed registration leaves
+        /// it unchanged.
         /// </summary>
         public static string NOMBRE_TAREA = "AlsaZa";
         public static string AppConsolaProduccion = "PelviTec.Consola.exe";
@@ -64,24 +66,26 @@
 
         /// <summary>
         /// Programa una tarea en el calendario de Windows que se repite cada cierto intervalo.
+        /// Si ya existe una tarea con el mismo nombre, la reemplaza. Si la programación falla, se
+        /// lanza la excepción y la tarea anterior se conserva.
         /// </summary>
         /// <param name="fecha">fecha en que se debe iniciar a ejecutar esta tarea</param>
         /// <param name="pathEXE">path del Archivo que deberá ser ejecutado</param>
         /// <param name="enabled">false registra la tarea deshabilitada</param>
         public static void programarDiario(DateTime fecha, string pathEXE, Configuracion configuracion = null, string nombreTarea = "AlsaZa", bool enabled = true)
         {
-            // A null or blank name leaves NOMBRE_TAREA at its previous value. Lookup and
-            // registration then use the empty string through the ?? fallbacks below.
-            if (!string.IsNullOrWhiteSpace(nombreTarea))
+            // Parsed before the scheduler is opened: a repetition value that is not a number
+            // stops the call here. Without a configuration the task does not repeat.
+            var intervalo = TimeSpan.Zero;
+            if (configuracion != null)
             {
-                NOMBRE_TAREA = nombreTarea;
+                intervalo = TimeSpan.FromMinutes(double.Parse(configuracion.Tarea.RepetirSincronizacion));
             }
+
             using (var ts = new TaskService())
             {
-                // Any existing task with this name is deleted first, so each call leaves one
-                // definition under the name.
-                if (ts.RootFolder.Tasks.Exists(nombreTarea ?? ""))
-                    ts.RootFolder.DeleteTask(nombreTarea ?? "", true);
+                // An existing task with this name is not touched while the new definition is
+                // being built; the registration at the end replaces it.
                 var td = ts.NewTask();
 
                 td.RegistrationInfo.Description =
@@ -91,7 +95,7 @@
                 var timeTrigger = new TimeTrigger
                 {
                     StartBoundary = fecha,
-                    Repetition = { Interval = configuracion != null ? TimeSpan.FromMinutes(double.Parse(configuracion.Tarea.RepetirSincronizacion)) : TimeSpan.Zero },
+                    Repetition = { Interval = intervalo },
                     ExecutionTimeLimit = TimeSpan.FromHours(8)
                 };
                 td.Triggers.Add(timeTrigger);
@@ -121,7 +125,17 @@
                 td.Settings.StopIfGoingOnBatteries = false;
                 td.Settings.ExecutionTimeLimit = TimeSpan.FromDays(3d);
 
+                // This overload creates the task or updates the one with the same name, so each
+                // call leaves one definition under the name. If the scheduler refuses the new
+                // definition, the previous one stays registered.
                 ts.RootFolder.RegisterTaskDefinition(nombreTarea ?? "", td);
+
+                // Reached only when the registration succeeded. A null or blank name leaves
+                // NOMBRE_TAREA at its previous value.
+                if (!string.IsNullOrWhiteSpace(nombreTarea))
+                {
+                    NOMBRE_TAREA = nombreTarea;
+                }
             }
         }
 
